The run helper in the form tests returns nothing, so every check on the console reads the whole console, which keeps the text of earlier runs. In the test that chains a wrong password, a skipped direction and an empty range, a message from one run can satisfy or hide a check meant for another, and the comment there admits it can only confirm that the 5004 rejection was added somewhere. Each run's console output should be checkable on its own, and the chained rules and the two-direction download should assert what their own run logged.

Today `Descargar` sets the three combo indices and the two dates, clicks `btnIniciar`, and pumps messages until the button is enabled again. It returns `void`, so a test that wants to know what a run printed has to fetch `rtbConsola` itself and look at `log.Text`. That text grows with every run on the same form. `ReglasQueTerminanSinDescargar` runs three downloads on one form, and its own comment says the console keeps text from earlier runs, so the last assertion can only show that the rejection code was added.

The weakness is real even though the present assertions pass. "No fue posible desencriptar la llave .KEY" is checked against the whole console. Once the password is corrected, nothing shows that the second run stopped reporting the key. The only `IdSolicitud` check reads the combined text of the first two runs and cannot say which run it concerns. There is also no positive check that the empty-range run really made a request before it was rejected. A message that leaks from one run into the next, or a run that quietly does nothing, could go unnoticed.

What I want is for `Descargar` to give back exactly the console text that its run appended. The helper already owns the moment of the click and the moment the run ends, so it can note the console's text just before `PerformClick` and compare it once `iniciar.Enabled` is true again. Changing the return type from `void` to `string` is source-compatible: the existing calls in `ExportarExcelGuardaLasFilasDeLaTabla` and `MetadataSeGuardaEnSuCarpeta` simply discard the value.

I considered a separate helper that clears `rtbConsola` before each run. That would change the form's state under test, and the console is the very thing being observed, so I prefer to leave it alone. Another option is to have each test record `log.Text.Length` by hand, which repeats the same bookkeeping in every test. Putting it in `Descargar` keeps the tests short. It also fits how the helper already defines a run: from the click until start is enabled again.

For the slicing I rely on prefix comparison rather than on length alone. If the console text before the click is a prefix of the text afterwards, I return the remainder with `Substring(previo.Length)`. If it is not, for example because the form trims or clears the console at some point, I return the whole text instead. That means no line of the run can be lost from a `Contains` check. I use `StringComparison.Ordinal` so the comparison does not depend on culture. Both snapshots come from the same `RichTextBox.Text` property, so line endings are normalised the same way on both sides.

An example with the current lines. After the wrong-password run, the console holds that run's key message. The second run, with status index 1 and request index 0 for received CFDI, appends "Se omite esta dirección". `Assert.Contains("No fue posible desencriptar la llave .KEY", log.Text)` would still pass at that point even if the second run had repeated the key error. With the new helper, the second run's returned text holds only what it appended, so `DoesNotContain` on the key message becomes meaningful.

A second example is the 2025-01-01 to 2025-01-31 run. Today the check is `Contains("Terminó en 'Rechazada'. Código 5004", log.Text)`. With the new helper, the run's own text must contain that rejection and also `IdSolicitud`, because the rejection is reported for a request that was made. It must also not contain "Se omite esta dirección", since type index 1 asks only for emitted CFDI. That `IdSolicitud` is logged whenever a request is made is probably true: the existing comment treats its absence as proof that no request happened. This is still worth confirming against the form's logging.

None of the existing checks get weaker. The first run still asserts the key message and the "Error en el proceso" dialog, now against its own text, and it additionally asserts that no `IdSolicitud` appears in it. The skipped run asserts "Se omite esta dirección" and no `IdSolicitud` in its own text. I keep the original `DoesNotContain("IdSolicitud", log.Text)` over the first two runs. The "Contains" checks now read a substring of the console, which is never easier to satisfy than the full text.

In `DescargaAmbosLadosYLosArchivaPorRfcLadoYMes` I capture the run text and assert that it contains `IdSolicitud` and does not contain the key message or the skip message. Type index 2 with status index 0 and request index 0 should skip no direction, and the correct password is in place. This pins down that the successful run also logged its own request, alongside the existing checks on files, grid rows and counters.

Edge cases: if a run ends in an error before appending anything, the helper returns an empty string, and `Contains` fails clearly instead of matching stale text. If `Esperar` times out at 120 seconds, it presumably throws as it does today, and the helper never reaches the return. The doc summary of `Descargar` needs updating to say what it returns. The comment next to the 5004 check also has to change, because it would no longer be true that only an addition is checked.

@@ -114,8 +114,11 @@
             return f;
         }
 
-        /// <summary>INICIAR DESCARGA con esas opciones (índices de los combos), hasta que termina.</summary>
-        private static void Descargar(Form1 f, int tipo, int estado, int solicitud, DateTime ini, DateTime fin)
+        /// <summary>
+        /// INICIAR DESCARGA con esas opciones (índices de los combos), hasta que termina; devuelve
+        /// el texto que esa corrida agregó a la consola.
+        /// </summary>
+        private static string Descargar(Form1 f, int tipo, int estado, int solicitud, DateTime ini, DateTime fin)
         {
             // ConSat starts the local SAT server only on its first call, at the host and port of
             // the UrlSolicita setting, so the form's requests reach it.
@@ -127,12 +130,20 @@
             Ui.Control<DateTimePicker>(f, "dtpFechaFinal").Value = fin;
             // Combo indices as these tests use them: type 0 received, 1 emitted, 2 both; status 1
             // cancelled; request 0 CFDI, 1 metadata.
+            // The console keeps every run's text, so what it holds before the click is noted to
+            // tell this run's lines apart from earlier ones.
+            RichTextBox consola = Ui.Control<RichTextBox>(f, "rtbConsola");
+            string previo = consola.Text;
             Button iniciar = Ui.Control<Button>(f, "btnIniciar");
             iniciar.PerformClick();
             // Start stays disabled while a run is in progress and is enabled again when the run
             // ends, even on error, so failed runs also return; 120 seconds replaces Esperar's
             // default of 10.
             Ui.Esperar(() => iniciar.Enabled, 120);
+            // If the run did not just append to what was there, the whole console is returned so
+            // that no line of this run is lost from the checks.
+            string texto = consola.Text;
+            return texto.StartsWith(previo, StringComparison.Ordinal) ? texto.Substring(previo.Length) : texto;
         }
 
         [Fact]
@@ -144,7 +155,12 @@
                 Form1 f = Preparar(carpeta);
                 // Type index 2 asks for both directions over a two-month range, so files from both
                 // months and both directions are expected.
-                Descargar(f, 2, 0, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
+                string corrida = Descargar(f, 2, 0, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
+                // This run's own console text shows a request was made, with no key error and no
+                // direction skipped.
+                Assert.Contains("IdSolicitud", corrida);
+                Assert.DoesNotContain("No fue posible desencriptar la llave .KEY", corrida);
+                Assert.DoesNotContain("Se omite esta dirección", corrida);
 
                 string cfdi = Path.Combine(Ui.Stubs, "datos", "cfdi");
                 foreach (string[] e in new[]
@@ -204,23 +220,30 @@
                 // Contraseña equivocada: el mensaje de la .KEY.
                 Form1 f = Preparar(Ui.TempDir(), "equivocada");
                 RichTextBox log = Ui.Control<RichTextBox>(f, "rtbConsola");
-                Descargar(f, 1, 0, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
-                Assert.Contains("No fue posible desencriptar la llave .KEY", log.Text);
+                string clave = Descargar(f, 1, 0, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
+                Assert.Contains("No fue posible desencriptar la llave .KEY", clave);
+                // The key is read before any request, so this run made none.
+                Assert.DoesNotContain("IdSolicitud", clave);
                 Assert.Contains("Error en el proceso", Ui.Dialogos);
 
                 // Recibidos + Cancelados + CFDI: se omite sin solicitud.
                 Ui.Control<TextBox>(f, "txtPassword").Text = Ui.Password;
                 // Received with cancelled status and a CFDI request is skipped before any request
-                // is made, so no IdSolicitud appears in the log of either run so far.
-                Descargar(f, 0, 1, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
-                Assert.Contains("Se omite esta dirección", log.Text);
+                // is made, so no IdSolicitud appears in the log of either run so far; with the
+                // right password back, this run no longer reports the key.
+                string omitida = Descargar(f, 0, 1, 0, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30));
+                Assert.Contains("Se omite esta dirección", omitida);
+                Assert.DoesNotContain("IdSolicitud", omitida);
+                Assert.DoesNotContain("No fue posible desencriptar la llave .KEY", omitida);
                 Assert.DoesNotContain("IdSolicitud", log.Text);
 
                 // Un rango sin CFDI: Rechazada 5004.
-                Descargar(f, 1, 0, 0, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
-                // The console keeps text from earlier runs, so this checks only that the rejection
-                // code for an empty range was added.
-                Assert.Contains("Terminó en 'Rechazada'. Código 5004", log.Text);
+                string vacia = Descargar(f, 1, 0, 0, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
+                // Only this run's text is checked: a request is made and rejected with the code
+                // for an empty range, and nothing is skipped because only emitted CFDI are asked.
+                Assert.Contains("IdSolicitud", vacia);
+                Assert.Contains("Terminó en 'Rechazada'. Código 5004", vacia);
+                Assert.DoesNotContain("Se omite esta dirección", vacia);
             });
         }
 
